The pumps tab of the sewer lift station viewer lists pumps in whatever order the load happens to return them. On a station with several pumps this makes it slow to find one by its ID, and nothing guarantees the same order from one load to the next. List the pumps in ID order, whichever way the grid gets filled. The set of pumps shown should stay the same.

LoadPumpsGrid has two fill paths: rows go to the Grid control when it is found, and otherwise to the GridState. Both walk pumpsCollection directly with a foreach and call AddRow only for a pump whose Site.AssetKey equals m_AssetKey. Nothing between the load and the loop orders anything, so the row order is simply the enumeration order of the collection. Whether the collection's Load applies an order of its own still has to be checked, but this method neither asks for one nor states one, and an operator looking for a pump by its ID gets no promise either way.

I want both loops to run over the same ordered sequence, so I put the ordering in one small private helper, GetPumpsByID, and have each loop enumerate its result. Asking the collection or the grid to sort would be tempting, but I know of no such member on either and don't want to rest on a guess. Inserting rows at computed positions would mean repeating the logic in both paths. The helper instead copies the pumps into an array next to an array of their IDs and calls Array.Sort with the two, which comes from System and needs no comparer class. The AssetKey test stays inside the loops, so the helper only decides order and never which pumps appear.

As an example, take a station whose collection yields P-3, P-1, P-2, all with the matching AssetKey. Today the rows come out as P-3, P-1, P-2; with the helper they come out as P-1, P-2, P-3. If P-1 belongs to another site, both versions skip it, and the new order is P-2, P-3. The comparison is textual, so P-10 lands before P-2. I accept that: IDs are probably free text, and parsing number parts out of them would be guessing at a naming scheme.

There are a few edge cases. The helper is called only when Count is above zero, so an empty collection still adds no rows. I convert each ID with Convert.ToString, so a pump without an ID does not break the sort and goes to the front of the list. Array.Sort is not stable, so two pumps sharing an ID may appear in either order relative to each other; both still get their row, because the sort moves entries and never merges them. The collection itself is left untouched, since only the arrays are rearranged.

The summary above LoadPumpsGrid should state the order, because it is now something the method promises. A test should feed an unordered collection through each path, the Grid one and the GridState one, and check that the rows arrive by ID. It should also include a pump of another site to confirm it is still left out, and two pumps with equal IDs to confirm both are listed.

@@ -376,8 +376,26 @@
     }
 
     /// <summary>
+    /// Returns the pumps of the collection ordered by ID, compared as text. The collection itself
+    /// is not changed. Pumps that share an ID are all kept, in no particular order.
+    /// </summary>
+    private ISewerPump[] GetPumpsByID(ISewerPumpCollection pumpsCollection) {
+      String[] ids = new String[pumpsCollection.Count];
+      ISewerPump[] pumps = new ISewerPump[pumpsCollection.Count];
+      int index = 0;
+      foreach (ISewerPump pump in pumpsCollection) {
+        ids[index] = Convert.ToString(pump.ID);
+        pumps[index] = pump;
+        index++;
+      }
+      // Sorts the IDs and moves each pump along with its ID.
+      Array.Sort(ids, pumps);
+      return pumps;
+    }
+
+    /// <summary>
     /// Clears the pumps GridState, loads the site's pumps, and adds a row for each pump whose
-    /// Site.AssetKey equals m_AssetKey. Rows are keyed by the pump's AssetKey and get seven cells.
+    /// Site.AssetKey equals m_AssetKey, in ID order. Rows are keyed by AssetKey and get seven cells.
     /// Rows go to the Grid control when it is found, and otherwise to the GridState. Nothing loads
     /// if NewComponent returns null or neither target exists.
     /// </summary>
@@ -400,7 +418,7 @@
           result += pumpsCollection.Load();
           String row;
           if (pumpsCollection.Count > 0) {
-            foreach (ISewerPump pColl in pumpsCollection)
+            foreach (ISewerPump pColl in GetPumpsByID(pumpsCollection))
             {
               row = "";
               if (pColl.Site.AssetKey == m_AssetKey) {
@@ -429,7 +447,7 @@
               result += pumpsCollection.Load();
               String row;
               if (pumpsCollection.Count > 0) {
-                foreach (ISewerPump pColl in pumpsCollection)
+                foreach (ISewerPump pColl in GetPumpsByID(pumpsCollection))
                 {
                   row = "";
                   if (pColl.Site.AssetKey == m_AssetKey) {
